When three different views are open in the program workspace and the user opens a fourth, the view in the third slot is always the one that disappears. Someone who wants that view to stay has no way to say so. Let the user pin one view type so that opening another view takes the second slot instead of the pinned third one, and let each slot tell the screen whether it holds the pinned view. With nothing pinned, or with multiple views turned off, views must open exactly where they do today.

DisplayView walks the three slots and writes the new view into the first one that qualifies. A slot qualifies if it already shows that view type, if it is empty, if its index is 2, or if the user setting for multiple views is off. The index test is the fallback: once all three slots hold other views, slots 0 and 1 fail every test and slot 2 takes the newcomer. So the third slot is the only one given up in that situation, whatever the user is doing there.

That is a reasonable default, but it is fixed. The loop knows nothing about which view matters to the user, and the layout state described in the header comment, the tuples and the popup flags, has no room for such a wish. What is needed is one more piece of state that the fallback can consult, plus something a panel can bind to so that the pin is visible.

I keep the pin as a view type rather than as a slot index or a boolean per slot. A slot index would have to be corrected every time the view in that slot closes or is replaced, and I would have to find every place that writes the slots. A view type stays meaningful by itself: if the pinned view is closed, no slot matches and the pin does nothing; if it is opened again, the pin counts again. PinnedView starts as None, which the slots already use for empty, so no separate flag is needed to say that nothing is pinned.

The placement rule then changes in one spot. The literal 2 in the loop condition becomes a slot worked out before the loop by GetReplaceableSlot. It returns 1 only when something is pinned, the third slot holds it, and the view being displayed is a different one; in all other cases it returns 2. Slots 0 and 1 need no rule of their own, because a pinned view there is already safe from the fallback when index 2 is the one given up.

Take the slots Logic, Mapping, Symbols and a request for some fourth view type. Under the present condition slot 0 and slot 1 fail all four tests, slot 2 passes on its index, and the result is Logic, Mapping and the fourth view. With Symbols pinned, the replaceable slot is 1, so the loop stops there and the result is Logic, the fourth view, Symbols. With Mapping pinned instead, the third slot does not hold the pinned view, the replaceable slot stays 2, and the outcome is the same as today, which also keeps Mapping.

The case that is easy to get wrong is displaying the pinned view itself, for instance to move it to another section. With Logic, Mapping, Symbols and Symbols pinned, a request for Symbols has to land in slot 2, where it only replaces the section id. If the replaceable slot were 1 regardless of the request, the loop would stop at slot 1 before it reached the matching slot, and Symbols would appear twice while Mapping was lost. That is why GetReplaceableSlot takes the requested view type and compares it with the pin first.

Empty slots still win over the fallback. With Logic, None, Symbols and Symbols pinned, slot 1 passes because it is empty, just as it does now. The loop also always finds a place: if neither of the first tests matches, it reaches index 1 or index 2, whichever is replaceable, and breaks there. The request with None never enters the loop, so it neither moves a view nor touches the pin.

When multiple views are off, the last test in the condition is true for slot 0 and the loop stops there at once. I leave that alone. In that mode there is one place to show anything, and refusing to replace a pinned view would mean that the user could not open another one. The pin is therefore kept but has no effect until the setting is on again, and the per-slot array reports all false in the meantime, so that no panel shows a pin that is not honoured.

PinnedViewEmplacement follows the shape of the other panel properties, one boolean per slot. It must not simply pass the pin on to ViewEmplacement, because with nothing pinned it would ask for None and mark every empty slot as pinned. The guard against None avoids that. The setter compares before it stores, and raises both its own name and the array, since the array depends on it.

The array also depends on the slots, so it has to be announced when they change. I raise it at the end of RefreshMultiViewsRatio rather than in the list of names in DisplayView. DisplayView calls that method after the slot write, and the workspace commands call it too, probably after closing a view or moving one to a popup, so both routes refresh the indicator from one line. The setting for multiple views raises nothing here, so after it is switched the indicator catches up at the next refresh.

The comments around these lines need to keep up: the header's account of the layout state, the summary of DisplayView, the example in the loop that says a fourth view replaces slot 2, and the remark about what the ratio refresh raises. One thing sits outside this work: the controller is registered as IProgramWorkspaceController, so code that holds it through the interface will probably need the new property declared there before it can set the pin. Bindings resolved at run time should not.

Tests should pin down the layouts above: a fourth view with no pin goes to slot 2, with the third view pinned it goes to slot 1, and displaying the pinned view again leaves the other two slots alone. I would add that an empty slot is still preferred, that slot 0 is overwritten when multiple views are off even if it is pinned, and that the per-slot array is all false with nothing pinned although some slots are empty.

@@ -4,7 +4,8 @@
  * layout of up to three view slots. Most setters store a backing field and raise a
  * property-changed notification by name. Selecting a mapping type and calling DisplayView re-raise
  * a fixed set of dependent names so the view re-reads the visibility arrays. Layout state lives in
- * _displayedView, three (view type, section id) tuples, plus _displayedViewInPopup.
+ * _displayedView, three (view type, section id) tuples, plus _displayedViewInPopup. _pinnedView
+ * names the view type that DisplayView keeps when a new view finds all three slots taken.
  * ViewEmplacement turns that state into one boolean per slot, which each panel property returns
  * when its condition holds and replaces with all false otherwise.
  */
@@ -873,6 +874,62 @@
         public int LastViewClosed { get; set; }
 
         /// <summary>
+        /// No view is pinned until something assigns PinnedView.
+        /// </summary>
+        WorkspaceViewType _pinnedView = WorkspaceViewType.None;
+        /// <summary>
+        /// Type of the view to keep when all slots are taken, None when no view is pinned
+        /// </summary>
+        public WorkspaceViewType PinnedView
+        {
+            get { return _pinnedView; }
+            set
+            {
+                // The pin names a view type rather than a slot, so it stays valid when the view
+                // is closed and displayed again.
+                if (_pinnedView != value)
+                {
+                    _pinnedView = value;
+                    RaisePropertyChanged("PinnedView");
+                    RaisePropertyChanged("PinnedViewEmplacement");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is the pinned view in the corresponding slot (true) or not (false).
+        /// </summary>
+        public bool[] PinnedViewEmplacement
+        {
+            get
+            {
+                // Empty slots hold None, so None must not be passed on: it would mark them as
+                // pinned. Without multiple views the pin has no effect and is not reported.
+                if (PinnedView != WorkspaceViewType.None && UserSettings.Instance.MultipleViews)
+                {
+                    return ViewEmplacement(PinnedView);
+                }
+                return new[] { false, false, false };
+            }
+        }
+
+        /// <summary>
+        /// Gets the slot given up when all three slots are taken by other views.
+        /// </summary>
+        /// <param name="viewType">Type of the view about to be displayed</param>
+        /// <returns>Index of the slot to overwrite</returns>
+        private int GetReplaceableSlot(WorkspaceViewType viewType)
+        {
+            // Displaying the pinned view itself must still reach the last slot, otherwise it
+            // would be shown a second time in slot 1.
+            if (PinnedView != WorkspaceViewType.None && viewType != PinnedView && _displayedView[2].Item1 == PinnedView)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// Refresh multi views ratio.
         /// </summary>
         public void RefreshMultiViewsRatio()
@@ -893,10 +950,13 @@
             // The array was mutated in place, so one notification makes bindings re-read all three
             // ratios.
             RaisePropertyChanged("ViewsRatio");
+            // The slots may have changed as well, so the pin indicator is refreshed with them.
+            RaisePropertyChanged("PinnedViewEmplacement");
         }
 
         /// <summary>
         /// Displays a specific view. The view gets replaced by the previously displayed view.
+        /// With multiple views, a pinned view is kept when all three slots are taken.
         /// </summary>
         /// <param name="viewType">Type of view</param>
         /// <param name="sectionId">Id of the section where stuff occur</param>
@@ -912,13 +972,15 @@
             // refreshes the bindings.
             if (viewType != WorkspaceViewType.None)
             {
+                int replaceableSlot = GetReplaceableSlot(viewType);
                 for (int i = 0; i < 3; i++)
                 {
                     // The first slot matching any of four conditions is overwritten: it already
-                    // shows this view, it is empty, it is the last slot, or multiple views are
-                    // off, which always picks slot 0. Example: {Logic, None, None} plus Mapping
-                    // fills slot 1. With three different views shown, a fourth replaces slot 2.
-                    if (_displayedView[i].Item1 == viewType || _displayedView[i].Item1 == WorkspaceViewType.None || i == 2 || !UserSettings.Instance.MultipleViews)
+                    // shows this view, it is empty, it is the replaceable slot, or multiple views
+                    // are off, which always picks slot 0. Example: {Logic, None, None} plus
+                    // Mapping fills slot 1. With three different views shown, a fourth replaces
+                    // slot 2, or slot 1 when slot 2 holds the pinned view.
+                    if (_displayedView[i].Item1 == viewType || _displayedView[i].Item1 == WorkspaceViewType.None || i == replaceableSlot || !UserSettings.Instance.MultipleViews)
                     {
                         _displayedView[i] = new Tuple<WorkspaceViewType, string>(viewType, sectionId);//viewType will replace the view at position i
                         break;
@@ -928,7 +990,7 @@
             RaisePropertyChanged("DisplayedView");
             RaisePropertyChanged("DisplayedViewsBool");
             // Must run after the slot write, because the ratios are derived from
-            // DisplayedViewsBool. It raises ViewsRatio itself.
+            // DisplayedViewsBool. It raises ViewsRatio and PinnedViewEmplacement itself.
             RefreshMultiViewsRatio();
             RaisePropertyChanged("DisplayedViews");
             RaisePropertyChanged("DisplayMemoryWords");
